The reminder mail about pages that have not been changed or reviewed for a long time is hard to act on when the site has several enabled languages. Each language version is found separately and can show up in the mail, but all of them land in one flat list with nothing to say which language an entry belongs to. The "edit page" link also opens the page by ID only, so the editor may land in another language version than the one listed. The mail should group the entries under a heading per language, and each edit link should open the listed language version.

Execute searches once per enabled language branch in each of its two passes. It builds a LanguageSelector from each branch's LanguageID and calls FindPagesWithCriteria for every root page. All hits from both passes go into the single pagesChangedNeverReviewed collection. A page that exists in Swedish and English therefore appears twice. Send then sorts that collection by published date and writes it as one ul, with one li per page. Nothing in an entry names the language. The page name is the translated name, so two entries for the same page can look like two different pages.

The edit link is built as UriSupport.UIUrl + "edit/default.aspx?id=" + page.PageLink.ID. It carries no language, so edit mode opens whichever language it falls back to. The editor then reviews or updates the wrong version, and the stale language version stays stale and comes back in the next mail.

The information is already there. Every PageData returned by a language-specific search knows its own LanguageBranch, and Execute already holds the LanguageBranchCollection from LanguageBranch.ListEnabled(). I pass that collection on to Send as an extra parameter. Send is private and has only this one caller, so widening its signature is safe.

For grouping, one option is to nest the rendering inside a loop over the branches. That re-indents the whole per-page block and adds a second full scan per branch inside the HTML code. Instead I keep the single loop over pages and feed it a collection that is already ordered by language. GroupByLanguage walks the branches in their listed order and, for each branch, copies over the pages whose LanguageBranch matches. It iterates the collection after SortByLatestDate, so within each language the newest-published-first order stays.

Inside the loop a currentLanguage variable tracks the group. When a page's LanguageBranch differs from it, the previous ul is closed if one is open, then an h2 with the branch name and a new ul are opened. After the loop the last ul is closed, but only if a group was started.

For the heading I use the branch's Name from the same collection, through a small LanguageName lookup. If no branch matches, it falls back to the raw language ID. I don't add a translation key, because that would need changes to the language files.

There are a few edge cases. Pages whose language is not among the passed branches cannot normally occur, since every search ran per enabled branch. GroupByLanguage still appends such pages at the end instead of dropping them, so the mail never lists fewer pages than the count in the return string. If two of those leftovers had different unknown languages in alternating order, they would get repeated headings. That is acceptable for a case that should not happen.

When no pages are found, the mail is still sent, as the existing comment says. The body now has only the introduction instead of an introduction followed by an empty ul, and I update that comment. Duplicates from overlapping root pages are a separate issue and stay as they are; they simply appear twice inside one language group. In the edit link the language is added as "&amp;epslanguage=" followed by page.LanguageBranch. The ampersand is escaped because the URL sits in an HTML attribute.

Execute's return string still uses pagesChangedNeverReviewed.Count. Send still sorts that collection in place and only reads from it to build groupedPages, so the count and the receiver text do not change. Nothing in Execute's criteria or page-type filtering changes either.

An example: the enabled branches are sv then en. Page A (sv) was published in March, page C (sv) in April and page B (en) in May. Today the mail lists B, C, A in one list, and each edit link is just id=… with no way to tell B is English. With the change, the mail shows the sv branch's name as a heading with C then A under it, and then the en branch's name with B under it. B's edit link ends in id=<B's ID>&amp;epslanguage=en. A test should check three things. Grouping follows the branch order while keeping date order inside each group. Each group has exactly one heading and a properly closed list. With zero pages, no ul or heading is written and the mail still goes out.

@@ -238,9 +238,9 @@
                     }
                 }
 
-                // Sent even when no pages are found; the editor then gets a mail with an empty
-                // list.
-                Send(Receiver, pagesChangedNeverReviewed);
+                // Sent even when no pages are found; the editor then gets a mail with only the
+                // introduction. The language branches are passed on so the list can be grouped.
+                Send(Receiver, pagesChangedNeverReviewed, languageBranches);
 
                 return "[OK] " + String.Format(LanguageManager.Instance.Translate("/municipality/schedulers/updatedpagenotifier/returnstring", Language), pagesChangedNeverReviewed.Count, Receiver);
             }
@@ -250,20 +250,33 @@
             }
         }
 
-        static void Send(string receiver, PageDataCollection oldPages)
+        static void Send(string receiver, PageDataCollection oldPages, LanguageBranchCollection languageBranches)
         {
             // Sorts in place by published date, newest first, not by the changed or reviewed date
-            // shown in each entry.
+            // shown in each entry. The sorted pages are then grouped by language branch, in the
+            // order the branches are listed, keeping the date order within each group.
             SortByLatestDate(oldPages);
+            PageDataCollection groupedPages = GroupByLanguage(oldPages, languageBranches);
             string subject = String.Format(LanguageManager.Instance.Translate("/municipality/schedulers/updatedpagenotifier/subject", Language), Settings.Instance.SiteDisplayName);
             string introduction = LanguageManager.Instance.Translate("/municipality/schedulers/updatedpagenotifier/introduction", Language);
             StringBuilder message = new StringBuilder();
             message.Append("<p class=\"introduction\">");
             message.Append(introduction);
             message.Append("</p>");
-            message.Append("<ul>");
-            foreach (PageData page in oldPages)
-            {
+            string currentLanguage = null;
+            foreach (PageData page in groupedPages)
+            {
+                // Start a new heading and list each time the language branch changes.
+                if (page.LanguageBranch != currentLanguage)
+                {
+                    if (currentLanguage != null)
+                        message.Append("</ul>");
+                    currentLanguage = page.LanguageBranch;
+                    message.Append("<h2 class=\"language\">");
+                    message.Append(LanguageName(languageBranches, currentLanguage));
+                    message.Append("</h2>");
+                    message.Append("<ul>");
+                }
                 message.Append("<li>");
                 message.Append("<a href=\"" + MailUtil.GeneratePageUrl(page) + "\">");
                 message.Append(page.PageName);
@@ -304,16 +317,17 @@
                     message.Append(intro);
                     message.Append("<br />");
                 }
-                // Link into edit mode by page ID, so the editor can open the page directly from
-                // the mail.
-                message.Append("<a class=\"textlink\" href=\"" + UriSupport.UIUrl + "edit/default.aspx?id=" + page.PageLink.ID + "\">");
+                // Link into edit mode by page ID and language branch, so the editor opens the
+                // same language version that is listed.
+                message.Append("<a class=\"textlink\" href=\"" + UriSupport.UIUrl + "edit/default.aspx?id=" + page.PageLink.ID + "&amp;epslanguage=" + page.LanguageBranch + "\">");
                 message.Append(LanguageManager.Instance.Translate("/municipality/misc/editpage", Language));
                 message.Append("</a>");
                 message.Append("<br />");
                 message.Append("<br />");
                 message.Append("</li>");
             }
-            message.Append("</ul>");
+            if (currentLanguage != null)
+                message.Append("</ul>");
 
             MailUtil.SendHtmlMail(subject, message.ToString(), receiver, Sender);
         }
@@ -323,5 +337,40 @@
             FilterSort sort = new FilterSort(FilterSortOrder.PublishedDescending);
             sort.Filter(null, new FilterEventArgs(pages));
         }
+
+        /// <summary>
+        /// Orders the pages by language branch, in the order of the given branches, keeping the
+        /// existing order within each branch. Pages in a branch not in the list are kept, last.
+        /// </summary>
+        static PageDataCollection GroupByLanguage(PageDataCollection pages, LanguageBranchCollection languageBranches)
+        {
+            PageDataCollection grouped = new PageDataCollection();
+            List<string> languageIds = new List<string>();
+            foreach (LanguageBranch languageBranch in languageBranches)
+            {
+                languageIds.Add(languageBranch.LanguageID);
+                foreach (PageData page in pages)
+                    if (page.LanguageBranch == languageBranch.LanguageID)
+                        grouped.Add(page);
+            }
+            foreach (PageData page in pages)
+                if (!languageIds.Contains(page.LanguageBranch))
+                    grouped.Add(page);
+            return grouped;
+        }
+
+        /// <summary>
+        /// Display name of a language branch, falling back to the language ID when the branch
+        /// is not among the given ones.
+        /// </summary>
+        static string LanguageName(LanguageBranchCollection languageBranches, string languageId)
+        {
+            foreach (LanguageBranch languageBranch in languageBranches)
+            {
+                if (languageBranch.LanguageID == languageId)
+                    return languageBranch.Name;
+            }
+            return languageId;
+        }
     }
 }
